The saved choice of bibles is too easy to lose. If a chosen bible cannot be found at startup, its code is dropped and the next close writes the list without it. An unreadable settings file leads to defaults, which then overwrite it, and a save that breaks off halfway ruins the only copy. Saved bibles should keep their place while they are missing and return once they can be found, at startup or when the bible selection is opened. A damaged or interrupted save should cost at most the latest session's choice. The settings format must stay as it is.

The saved list of bibles passes through two steps that together lose data. ReadConfiguration walks the saved codes and adds a bible to _selectedBibles only when some available bible has the same code. A code without a match is skipped with no trace. WriteConfiguration then clears BibleManagerConfiguration.SelectedBibles and refills it from _selectedBibles alone. What is missing at startup is therefore erased at the next save, although the user never deselected it.

Take saved codes A, B and C, with B on a drive that is not connected. The present lines give a selection of A and C, and the next write stores A and C. When the drive is back, B is no longer in the file and has to be chosen again by hand. With the new lines the selection is also A and C for that session, but the write stores A, B, C, and the following start selects all three in that order.

There are two more ways to the same loss. One try block covers both reading the file and matching the bibles, and its catch replaces the whole configuration with a new one. A file that cannot be parsed, or a bible scan that throws after a perfectly good read, leaves an empty or partial list that the next save puts over the user's file. On the writing side, StreamWriter opens the target itself, so the old content is gone before serialization has succeeded.

I treat these as one problem, because fixing only the first would still let a single bad save wipe the codes I am trying to keep. The rule I want is that a saved code leaves the file only when the user takes the bible out of the selection, or when every readable copy of the settings is gone.

For missing bibles I need to tell "not found" from "deselected". Comparing the saved list with the available bibles at save time is not enough: a bible that disappears during the session and is then deselected would look missing and come back against the user's wish. So I keep an explicit set, _unresolvedCodes, of saved codes for which no bible has been found. It only needs equality, so it holds plain objects and does not depend on how Configuration declares its codes.

UpdateStoredCodes merges the two sources. It walks the old saved list, leaves each unresolved code where it stands, and fills the other places with the current selection in order; extra bibles go to the end. With saved A, B, C, B unresolved, and a selection reordered to C, A, the result is C, B, A. If the user deselects A and keeps C, the result is C, B. It first removes from the set any code that is in the selection, so one bible cannot count as both chosen and missing.

RestoreSavedBibles does the opposite. It calls UpdateStoredCodes first, so that it works on the current order, then builds a new list in which resolved places take the current bibles and unresolved ones are looked up again. If nothing has come back it returns the existing collection unchanged. At startup every code is put in the set first, so the same method does the initial matching. It keeps two present habits: a code saved twice is added twice, and every available bible with a matching code is added.

Calling it in SelectBibles_Click is natural, because that handler already rescans the available bibles each time. A bible that has reappeared is selected before the dialog opens, and it stays selected if the user cancels. That is deliberate: it is the user's own saved choice, and holding it back until the dialog is accepted would mean a second kind of pending state. The visible effect is that opening the dialog may change the first bible, which probably moves the explorer to it. I publish only when the collection really differs, so opening the dialog otherwise sends no change.

Setting the back reference from each book to its bible may throw if the data of one bible is damaged. Today that ends the whole matching loop and discards the configuration, keeping only the bibles matched earlier. I catch it per bible, report it with the same message as now, and leave that code unresolved. The bibles after it are then still selected, and the damaged one gets another try, with another message if it fails again, each time the selection is opened.

For the file I write to a temporary name beside the target and swap it in only after the writer is closed. File.Replace does the swap and puts the former file under a backup name in one step. When there is no former file, a plain File.Move is enough. If serialization throws, the user's file has not been touched, the error is reported and the method returns false as before. I prefer this to copying the file first and then writing over it, since that still leaves a moment in which the main file is half written.

Reading tries the user's file, then its backup, then the file in the application folder, and takes the first that can be read. A truncated user file today gives one error message and a default configuration. In the new code it gives the same message and then the selection stored by the save before. I open the files for reading only, because the application folder is often not writable for an ordinary user, and the plain FileMode.Open asks for write access as well.

One trap is a damaged user file that would be turned into the backup at the next save, displacing the good copy just used. I remember the names that failed to read in _unreadableFiles and pass null as the backup name for them, so the good backup stays. Once such a file has been replaced its name leaves the set. Another consequence is that someone who deletes the settings file to start afresh now gets the backup and has to delete that too.

What I accept is that a bible uninstalled for good keeps its code in the file, because it cannot be shown for deselection. It does no harm there, and reinstalling it selects it again. The stored format does not change: the same Configuration is serialized with the same code list, so an existing file loads as it does now. When no file exists at all, the message text, the defaults and the empty published selection are as today, and no scan is made.

Tests should pin down the merge first: A, B, C with B missing is written back whole, a reordered selection gives C, B, A, and a bible deselected while available disappears from the file. Then B must return to the middle when a later scan finds it, also if the dialog is cancelled. On the file side I would check a truncated user file with a good backup, a save after that which leaves the backup intact, and a failing serialization that leaves the old file readable.

@@ -5,7 +5,8 @@
  * SelectedBibles, and builds its toolbar. The explorer panel is created on first show and sends
  * open-document messages for the chosen verse using the first selected bible, while verse
  * documents opened by others move the explorer's selection. On closing, the selected bible codes
- * are written back to the user's local settings folder.
+ * are written back to the user's local settings folder, together with the saved codes whose bibles
+ * could not be found, and the previous settings file is kept beside it as a backup.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,8 @@
         private const string BIBLEMANAGER_SELECT_TRANS = "bibleManagerSelectTranslation";
 
         private const string CONFIGFILENAME = "Component.BibleManager.xml";
+        private const string BACKUP_EXTENSION = ".bak";
+        private const string TEMP_EXTENSION = ".tmp";
 
 
         /// <summary>
@@ -55,6 +58,17 @@
         private VerseNumber _currentVerse;
         private Component.BibleManager.DockPanel.BibleBooksExplorer BibleExplorer = null;
         private Window _mainAppWindow = null;
+
+        /// <summary>
+        /// Saved bible codes for which no bible has been found so far. They are not part of the
+        /// selection, but they keep their place in the stored list until the bible is back. The
+        /// codes are only compared here, so they are held as plain objects.
+        /// </summary>
+        private HashSet<object> _unresolvedCodes = new HashSet<object>();
+        /// <summary>
+        /// Settings files that failed to load; such a file must not become the backup.
+        /// </summary>
+        private readonly HashSet<string> _unreadableFiles = new HashSet<string>();
 
         public override event System.EventHandler<PanelCreationEventArgs> DockPanelShowHide;
 
@@ -225,13 +239,20 @@
         }
 
         /// <summary>
-        /// Rescans available bibles each time, then opens the selection dialog owned by the main
+        /// Rescans available bibles each time and selects saved ones that have reappeared, which
+        /// holds even if the dialog is cancelled. Then opens the selection dialog owned by the main
         /// window; only a true dialog result, not false or null, replaces the selection, and it
         /// goes through the property setter so the settings bucket is updated.
         /// </summary>
         private void SelectBibles_Click(object sender, System.EventArgs e)
         {
             AvailableBibles = BibleInfo.FindAvailableBibles();
+
+            // Published only when something came back, so that other modules are not notified
+            // each time the dialog is opened.
+            Collection<BibleInfo> restored = RestoreSavedBibles();
+            if (restored != SelectedBibles)
+                SelectedBibles = restored;
 
             Forms.FrmBiblesSelection selForm = new Forms.FrmBiblesSelection();
             selForm.Owner = _mainAppWindow;
@@ -268,7 +289,7 @@
 
         /// <summary>
         /// Saves to the user's local settings folder, which ReadConfiguration checks before the
-        /// application folder.
+        /// backup beside it and the application folder.
         /// </summary>
         public void Closing()
         {
@@ -418,111 +439,235 @@
         }
 
         /// <summary>
-        /// Rebuilds the stored code list from the current selection before serializing, so the file
-        /// reflects what is selected now. Any error is reported and gives false; the writer is
-        /// closed either way.
-        /// </summary>
-        public bool WriteConfiguration(string filename)
-        {
+        /// Brings the stored code list in line with the current selection. Unresolved codes stay
+        /// where they are, the other places are filled with the selected bibles in order, and
+        /// bibles left over go to the end. For example, stored A, B, C with B unresolved and a
+        /// selection of C, A give C, B, A.
+        /// </summary>
+        private void UpdateStoredCodes()
+        {
+            // A bible that is selected is not missing, whatever the last scan said.
+            foreach (var bib in _selectedBibles)
+            {
+                _unresolvedCodes.Remove(bib.Code);
+            }
+
+            var savedCodes = BibleManagerConfiguration.SelectedBibles.ToList();
             BibleManagerConfiguration.SelectedBibles.Clear();
-            foreach (var bib in _selectedBibles)
-            {
-                BibleManagerConfiguration.SelectedBibles.Add(bib.Code);
-            };
-            // Declared outside the try so the finally block can close it even when serialization
-            // throws.
-            TextWriter writer = null;
-            try
-            {
-                var serializer = new XmlSerializer(BibleManagerConfiguration.GetType());
-                writer = new StreamWriter(filename);
-                serializer.Serialize(writer, BibleManagerConfiguration); 
-                writer.Flush();
-            }
-            catch (Exception ex)
-            {
-                MessengerInfoMessage.SendExceptionMessage(this, Resources.FailedToSaveConfigError, ex);
-                return false;
-            }
-            finally
-            {
-                if (writer != null)
-                    writer.Close();
-            }
-            return true;
-        }
-
-        /// <summary>
-        /// Looks first in the user's local settings folder, then in the application root folder.
-        /// </summary>
-        public void ReadConfiguration()
-        {
-            string AppMachineConfiguration = CommonFunctions.GetApplicationRootFolder();
-            string AppLocalConfiguration = CommonFunctions.GetUserLocalSettingsFolder();
-            string filename = Path.Combine(AppLocalConfiguration, CONFIGFILENAME);
-
-            if (!File.Exists(filename))
-            {
-                filename = Path.Combine(AppMachineConfiguration, CONFIGFILENAME);
-                if (!File.Exists(filename))
-                {
-                    // With no file at all, the empty selection is published and defaults are used;
-                    // this early return skips the try block and its finally.
-                    SettingsBucket.DataBucket.Add("SelectedBibles", _selectedBibles);
-                    MessengerInfoMessage.SendMessage(this, "No configuration file found", MessageType.Error);
-                    BibleManagerConfiguration = new Configuration();
-                    return;
-                };            
-            };
-
-            // Declared outside the try so finally can close it.
-            FileStream reader = null;
-            try
-            {
-                var serializer = new XmlSerializer(typeof(Configuration));
-                // FileMode.Open requires the file to exist, and its presence was checked above.
-                reader = new FileStream(filename, FileMode.Open);
-                BibleManagerConfiguration = (Configuration)serializer.Deserialize(reader);
-
-                if (this.AvailableBibles == null)
-                    AvailableBibles = BibleInfo.FindAvailableBibles();
-
-                // Resolves saved codes in saved order against the available bibles: each match is
-                // added and its books get a back reference to it, unknown codes are dropped, and a
-                // code saved twice is added twice. For example, saved codes A and B with only B
-                // available give a selection of just B.
-                foreach (var b in BibleManagerConfiguration.SelectedBibles)
-                {
-                    foreach (var bib in this.AvailableBibles)
+
+            int next = 0;
+            foreach (var code in savedCodes)
+            {
+                if (_unresolvedCodes.Contains(code))
+                {
+                    BibleManagerConfiguration.SelectedBibles.Add(code);
+                }
+                else if (next < _selectedBibles.Count)
+                {
+                    BibleManagerConfiguration.SelectedBibles.Add(_selectedBibles[next].Code);
+                    next++;
+                }
+            }
+
+            for (; next < _selectedBibles.Count; next++)
+            {
+                BibleManagerConfiguration.SelectedBibles.Add(_selectedBibles[next].Code);
+            }
+        }
+
+        /// <summary>
+        /// Looks up the unresolved codes among the available bibles and returns the selection with
+        /// the found ones at their saved places, or the current collection itself if none was
+        /// found. Each found bible gets a back reference from its books.
+        /// </summary>
+        private Collection<BibleInfo> RestoreSavedBibles()
+        {
+            UpdateStoredCodes();
+
+            var restored = new Collection<BibleInfo>();
+            var stillUnresolved = new HashSet<object>();
+            bool anyFound = false;
+            int next = 0;
+            foreach (var code in BibleManagerConfiguration.SelectedBibles)
+            {
+                if (!_unresolvedCodes.Contains(code))
+                {
+                    restored.Add(_selectedBibles[next]);
+                    next++;
+                    continue;
+                }
+
+                bool found = false;
+                foreach (var bib in this.AvailableBibles)
+                {
+                    if (bib.Code == code)
                     {
-                        if (bib.Code == b)
+                        try
                         {
                             foreach (var bb in bib.BibleBooks)
                             {
                                 bb.Bible = bib;
                             }
-                            _selectedBibles.Add(bib);
+                            restored.Add(bib);
+                            found = true;
+                        }
+                        catch (Exception ex)
+                        {
+                            // One damaged bible must not cost the others; its code stays unresolved.
+                            MessengerInfoMessage.SendExceptionMessage(this, Resources.FailedToReadConfigError, ex);
                         }
                     }
-                };
-
+                }
+
+                if (found)
+                    anyFound = true;
+                else
+                    stillUnresolved.Add(code);
+            }
+
+            if (!anyFound)
+                return _selectedBibles;
+
+            _unresolvedCodes = stillUnresolved;
+            return restored;
+        }
+
+        /// <summary>
+        /// Reads one settings file. An error is reported, the file is remembered as unreadable and
+        /// null is returned, so that the caller can try the next place.
+        /// </summary>
+        private Configuration LoadConfigurationFile(string filename)
+        {
+            FileStream reader = null;
+            try
+            {
+                var serializer = new XmlSerializer(typeof(Configuration));
+                // Read access is enough, and the application folder may not be writable.
+                reader = new FileStream(filename, FileMode.Open, FileAccess.Read);
+                return (Configuration)serializer.Deserialize(reader);
             }
             catch (Exception ex)
             {
-                // A broken or unreadable file falls back to default settings, keeping any bibles
-                // already matched before the error.
+                _unreadableFiles.Add(filename);
                 MessengerInfoMessage.SendExceptionMessage(this, Resources.FailedToReadConfigError, ex);
-                BibleManagerConfiguration = new Configuration();
+                return null;
             }
             finally
             {
-                // Runs whether reading succeeded or failed, so the selection list is published in
-                // the bucket in both cases.
-                SettingsBucket.DataBucket.Add("SelectedBibles", _selectedBibles);
-
                 if (reader != null)
                     reader.Close();
             }
         }
+
+        /// <summary>
+        /// Updates the stored code list before serializing, so the file reflects what is selected
+        /// now plus the saved bibles that are still missing. The file is replaced only after the
+        /// new content is complete. Any error is reported and gives false; the writer is closed
+        /// either way.
+        /// </summary>
+        public bool WriteConfiguration(string filename)
+        {
+            UpdateStoredCodes();
+            string tempFile = filename + TEMP_EXTENSION;
+            // Declared outside the try so the finally block can close it even when serialization
+            // throws.
+            TextWriter writer = null;
+            try
+            {
+                var serializer = new XmlSerializer(BibleManagerConfiguration.GetType());
+                writer = new StreamWriter(tempFile);
+                serializer.Serialize(writer, BibleManagerConfiguration);
+                writer.Flush();
+                // The file can be moved only once it is closed.
+                writer.Close();
+                writer = null;
+
+                if (File.Exists(filename))
+                {
+                    // An unreadable file is not worth keeping and would displace a good backup.
+                    string backupFile = _unreadableFiles.Contains(filename) ? null : filename + BACKUP_EXTENSION;
+                    File.Replace(tempFile, filename, backupFile);
+                    _unreadableFiles.Remove(filename);
+                }
+                else
+                {
+                    File.Move(tempFile, filename);
+                }
+            }
+            catch (Exception ex)
+            {
+                MessengerInfoMessage.SendExceptionMessage(this, Resources.FailedToSaveConfigError, ex);
+                return false;
+            }
+            finally
+            {
+                if (writer != null)
+                    writer.Close();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the first readable file of these: the one in the user's local settings folder, its
+        /// backup, and the one in the application root folder. Then selects the saved bibles that
+        /// are available and remembers the codes of the others.
+        /// </summary>
+        public void ReadConfiguration()
+        {
+            string AppMachineConfiguration = CommonFunctions.GetApplicationRootFolder();
+            string AppLocalConfiguration = CommonFunctions.GetUserLocalSettingsFolder();
+            string localFile = Path.Combine(AppLocalConfiguration, CONFIGFILENAME);
+            string[] candidates = new string[]
+            {
+                localFile,
+                localFile + BACKUP_EXTENSION,
+                Path.Combine(AppMachineConfiguration, CONFIGFILENAME)
+            };
+
+            Configuration loaded = null;
+            bool fileFound = false;
+            foreach (string filename in candidates)
+            {
+                if (loaded == null && File.Exists(filename))
+                {
+                    fileFound = true;
+                    loaded = LoadConfigurationFile(filename);
+                };            
+            };
+
+            if (!fileFound)
+                MessengerInfoMessage.SendMessage(this, "No configuration file found", MessageType.Error);
+
+            // Defaults are used only when no place has a readable file.
+            BibleManagerConfiguration = loaded ?? new Configuration();
+
+            try
+            {
+                if (loaded != null)
+                {
+                    // Every saved code counts as missing until its bible is found. If the scan
+                    // fails, all of them stay so and are written back on closing.
+                    foreach (var code in loaded.SelectedBibles)
+                    {
+                        _unresolvedCodes.Add(code);
+                    }
+
+                    if (this.AvailableBibles == null)
+                        AvailableBibles = BibleInfo.FindAvailableBibles();
+
+                    _selectedBibles = RestoreSavedBibles();
+                }
+            }
+            catch (Exception ex)
+            {
+                MessengerInfoMessage.SendExceptionMessage(this, Resources.FailedToReadConfigError, ex);
+            }
+            finally
+            {
+                // Runs whether the bibles were found or not, so the selection list is published in
+                // the bucket in every case.
+                SelectedBibles = _selectedBibles;
+            }
+        }
     }
 }
